When the hands menu opens, its hands are added to the popup one at a time in the background. Nothing tells the user, or the code hosting the menu, whether the list is complete or more hands are on the way, so a half-filled list looks finished. The menu should expose, for templates and bindings to read, how many hands are still to be listed and whether listing is under way. Hands already listed and repeated hands must not inflate the number, and it must return to zero if the popup closes early or a hand fails. Which hands appear, and in what order, should not change.

The menu takes whatever GetSourceHands returns and calls PrepareHand for each hand. PrepareHand hands the real work to DispatcherHelper.Invoke at DispatcherPriority.Background, so the list grows step by step after the click handler is done. That keeps the window responsive, but the intermediate state is known only to the dispatcher queue. The control keeps no record of how much is outstanding.

The one signal that exists is HandViewAdded, raised as each hand view goes into the list. It says that something has arrived, never that something is still to come or that the last one is in. A listener cannot work it out by counting either, because a step that meets an already listed game number, or a closed popup, returns without raising anything.

What I want is state that a template can bind to. This class is a Control that already publishes its settings as dependency properties, so two more fit naturally: PendingHandCount, an int, and IsListingHands, a bool. The bool follows from the count, but a template trigger for a busy indicator is much simpler on a bool than on a number compared with zero, so I publish both and set them together in one place.

Both have to be read-only from outside. The values describe what the control is doing, and a setter would let a style or host overwrite them with something untrue. RegisterReadOnly gives me a private key for writing and a public DependencyProperty for reading and binding, which is exactly that split. The defaults are 0 and false, the right answer before the menu has been opened.

The obvious way to count is an integer raised when a step is queued and lowered when it runs. That counts steps, not hands, and the two differ. A reopened menu queues a step for every hand the source returns, including those already in _addedHandsToPopup, and a source may return the same game number twice. An integer would then announce work that turns out to be nothing.

So I keep a HashSet<long> of game numbers that are queued and not yet listed. In the click loop, a hand goes into the set only if _addedHandsToPopup does not contain its number, and the set itself absorbs repeats. PrepareHand is still called for every hand, so the queue receives the same steps in the same order as now, and the decision whether to list a hand stays in the step where it is made today.

Take a first opening whose source returns hands numbered 101, 102 and 103. Under the present lines three steps are queued and, after the first has run, the popup holds one hand with no hint that two are missing. Under the new lines PendingHandCount is 3 and IsListingHands is true once the loop ends; the count goes to 2, 1 and 0 as the steps finish, and the bool turns false with the last of them.

Now suppose the menu is closed and opened again, and the source returns 102, 103 and 104. Three steps are queued both before and after the change, and two of them return at the first check. A step counter would say 3, though only one hand is really new. The set holds just 104, so the count reads 1 until that hand is listed.

Closing early needs care, because a step that finds Popup.IsOpen false returns at once. If the number were dropped only after a successful add, the count would stay stuck above zero after a close. I therefore put the body of the step in a try and drop the number in a finally, so every way out of the step settles it. After a close the leftover steps run through quickly and bring the count to zero. I could instead empty the set when the popup closes, but it can probably close by more routes than one, and the steps already cover them all.

Reopening before those leftovers have run also works out. The numbers are still in the set, adding them again does nothing, and the second round of steps is queued behind the first. The older step for a hand now sees an open popup and lists it, which takes the number out; the newer step finds the hand in _addedHandsToPopup and has nothing left to remove. The count falls once per hand, not once per step.

The finally also covers failure. If building the props, AddHand or a HandViewAdded listener throws, the exception still leaves the step as it does now, and the hand still goes unrecorded, so a later opening can try it again. The only difference is that its number leaves the set, so one bad hand does not keep a busy indicator running for good. On the next opening it counts as pending again, which is correct.

One ordering detail matters to listeners. HandViewAdded is raised inside the step, before the finally, so a handler that reads the count during the event still sees the current hand included. I leave it that way, since the hand is not recorded at that point either, and say so in the comment on the count. Code that wants to know when listing ends should bind to the bool. The dialog that uses this menu sets Heroname and GetSourceHands, subscribes to HandViewAdded and calls CloseMenu; none of that changes meaning.

I write the properties once after the loop instead of once per hand, because bindings have no use for the climb from zero. This relies on the queued work not running inside the loop, which is what the Background priority and the existing comment about queuing imply; how DispatcherHelper behaves still has to be checked. If it did run a step immediately, the count would still end at the right value, and only the indicator would be of little use. An empty source simply writes zero and false.

A test should apply a template with the expected parts, open the popup with three distinct hands, and check for 3 and true before pumping the dispatcher, then 0 and false after it. Further cases should cover a repeated game number, a second opening with one new hand, a close while steps are waiting, and a HandViewAdded listener that throws. The first of these should also check that the hands arrive in source order. No template picks up the new values by itself, so showing an indicator remains a matter for the menu's style.

@@ -5,6 +5,8 @@
  * already added and stops if the popup has closed. Otherwise it builds HandViewProps for the hero,
  * adds them to the template's HandListViewManual and raises HandViewAdded. Template parts are
  * found by name, so the template must be applied before the button or popup is used.
+ * PendingHandCount and IsListingHands tell templates and bindings how much of the queued work is
+ * still to come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,18 @@
     private Button _rootButton;
     private HandListViewManual _handListViewManual;
     private Func<IEnumerable<Hand>> _handSource;
+    /// <summary>
+    /// Game numbers that are queued but not listed yet. A set, so that a hand queued more than once
+    /// counts only once.
+    /// </summary>
+    private readonly HashSet<long> _pendingHands = new HashSet<long>();
 
     public static readonly DependencyProperty HeronameProperty;
     public static readonly DependencyProperty MaxPopupHeightProperty;
+    private static readonly DependencyPropertyKey PendingHandCountPropertyKey;
+    public static readonly DependencyProperty PendingHandCountProperty;
+    private static readonly DependencyPropertyKey IsListingHandsPropertyKey;
+    public static readonly DependencyProperty IsListingHandsProperty;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Button GetRootButton()
@@ -79,6 +90,25 @@
       get { return (double)GetValue(MaxPopupHeightProperty); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { SetValue(MaxPopupHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of hands still to be listed. While HandViewAdded is raised, the hand being added is
+    /// still included.
+    /// </summary>
+    public int PendingHandCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return (int)GetValue(PendingHandCountProperty); }
+    }
+
+    /// <summary>
+    /// True as long as PendingHandCount is above zero.
+    /// </summary>
+    public bool IsListingHands
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return (bool)GetValue(IsListingHandsProperty); }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,8 +136,12 @@
 
       foreach (var hand in hands)
       {
+        // Hands listed by an earlier opening are skipped later, so they are not pending
+        if (!_addedHandsToPopup.Contains(hand.GameNumber))
+          _pendingHands.Add(hand.GameNumber);
         PrepareHand(hand);
       }
+      UpdatePendingProperties();
     }
 
     // Add the hand once to the underlying HandListView, in the background
@@ -116,22 +150,39 @@
     {
       DispatcherHelper.Invoke(() =>
       {
-        // These checks run when the queued work executes, not when it is queued. Duplicates within
-        // one opening are still filtered, and a close between queuing and running cancels the
-        // remaining hands.
-        if (_addedHandsToPopup.Contains(hand.GameNumber)) return;
-        // If the popup closes, interrupt
-        if (Popup.IsOpen == false) return;
-        // Initialize a hand view from the hand
-        var props = HandViewProps.Create(hand).Player(Heroname).Build();
-        // Add it to the list
-        var handView = HandListView.AddHand(props);
-        // Notify listeners
-        HandViewAdded(handView);
-        // The hand is recorded only after AddHand and the event succeed, so a failure leaves it
-        // eligible for a later opening.
-        _addedHandsToPopup.Add(hand.GameNumber);
+        try
+        {
+          // These checks run when the queued work executes, not when it is queued. Duplicates
+          // within one opening are still filtered, and a close between queuing and running cancels
+          // the remaining hands.
+          if (_addedHandsToPopup.Contains(hand.GameNumber)) return;
+          // If the popup closes, interrupt
+          if (Popup.IsOpen == false) return;
+          // Initialize a hand view from the hand
+          var props = HandViewProps.Create(hand).Player(Heroname).Build();
+          // Add it to the list
+          var handView = HandListView.AddHand(props);
+          // Notify listeners
+          HandViewAdded(handView);
+          // The hand is recorded only after AddHand and the event succeed, so a failure leaves it
+          // eligible for a later opening.
+          _addedHandsToPopup.Add(hand.GameNumber);
+        }
+        finally
+        {
+          // Listed, cancelled or failed, the hand is no longer waiting
+          if (_pendingHands.Remove(hand.GameNumber))
+            UpdatePendingProperties();
+        }
       }, DispatcherPriority.Background);
+    }
+
+    // Publish the state of the pending set to bindings
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePendingProperties()
+    {
+      SetValue(PendingHandCountPropertyKey, _pendingHands.Count);
+      SetValue(IsListingHandsPropertyKey, _pendingHands.Count > 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +202,15 @@
       // the window border, for smaller windows)
       MaxPopupHeightProperty = DependencyProperty.Register("MaxPopupHeight", typeof(double),
               typeof(HandsMenu), new PropertyMetadata(double.PositiveInfinity));
+
+      // Define the listing progress properties (read-only, only the menu
+      // itself knows what is still queued)
+      PendingHandCountPropertyKey = DependencyProperty.RegisterReadOnly("PendingHandCount",
+              typeof(int), typeof(HandsMenu), new PropertyMetadata(0));
+      PendingHandCountProperty = PendingHandCountPropertyKey.DependencyProperty;
+      IsListingHandsPropertyKey = DependencyProperty.RegisterReadOnly("IsListingHands",
+              typeof(bool), typeof(HandsMenu), new PropertyMetadata(false));
+      IsListingHandsProperty = IsListingHandsPropertyKey.DependencyProperty;
     }
   }
 }
